The group header shows the group name with an item count, such as "Bags (4)", but only part of it reacts to changes. Only toggling the group tells the header to redraw. Renaming a group or assigning a new ItemCount changes the values behind the label, yet a bound header keeps the old text until the whole list is rebuilt. The collection's own Count and indexer notifications also never reach listeners that subscribe through INotifyPropertyChanged. The header should update as soon as its name, short name, type or count changes, and the collection's notifications should reach its listeners.

The class does two jobs: it is the item collection of a list section and also the model its header binds to. As a header model it exposes GroupName, ShortName, GroupType, ItemCount, a computed GroupId, a computed GroupNameWithItemCount label and a computed StateIcon. The header comment already admits the limitation: the computed values are worked out on every read, and only the Expanded setter raises change notifications. Everything else is an auto-property, so a binding reads it once and is never told it changed.

Renaming is the clearest case. Take a group on page "p1" named "Bags" with ItemCount 4. The label reads "Bags (4)" and GroupId is "p1Bags". If someone assigns GroupName = "Shoes", GroupId becomes "p1Shoes", GroupNameWithItemCount becomes "Shoes (4)", and Expanded plus StateIcon are now read from PackingListService under a different key. None of that raises an event, so the header keeps showing "Bags (4)" and the old chevron until the owner tears down and rebuilds the list. The pages do have edit and delete handlers for group names, so this path is used and is not hypothetical.

ItemCount behaves the same way. The owning pages set it from items.Count when they build a group. The doc comment on GroupNameWithItemCount says it is assigned separately from the collection's Count, probably because a collapsed group holds no items in the collection but still has to show how many it owns. That separation is sound. The problem is that assigning ItemCount = 5 after construction still leaves the bound label at "Bags (4)".

There is a quieter problem in the event declaration. The class restates INotifyPropertyChanged and declares its own public PropertyChanged event. As the existing comment says, listeners that subscribe through the interface attach to that event, and only OnPropertyChanged(string) raises it. ObservableCollection reports its own "Count" and "Item[]" changes through its protected OnPropertyChanged(PropertyChangedEventArgs), which raises the base class's event. Nobody outside subscribes to that event any more, so those notifications are lost to interface listeners.

The fix I want keeps the model's shape: every property keeps its name, type and getter result, and each setter reports exactly what depends on it. GroupName, ShortName, ItemCount and GroupType become properties with private backing fields. Each setter returns early when the value is unchanged, so assigning the same name or count does not make the header redraw. Otherwise it stores the value and raises OnPropertyChanged for itself and for every computed property that reads it.

The dependency list has to be complete. GroupName feeds GroupId, GroupNameWithItemCount, and through GroupId both Expanded and StateIcon, because those read PackingListService under the new key. So a rename raises five notifications: GroupName, GroupId, GroupNameWithItemCount, Expanded and StateIcon. ItemCount feeds only the label, so it raises ItemCount and GroupNameWithItemCount. ShortName and GroupType feed nothing computed here, so each raises only its own name. GroupType probably decides which template or behaviour the page uses for the header, and a notification for it costs nothing.

I considered going further on rename and copying the expanded state from the old key to the new one inside the GroupName setter. I am not doing that. The constructor assigns GroupName, so such a setter would write into PackingListService while a group is merely being constructed. That changes stored state whenever a group is created and mixes persistence into what should be a notification change. Whether a renamed group keeps its expanded state is the service's business, and it probably already handles renames through the old and new GroupId. The setter only says that Expanded and StateIcon may now read differently, and a comment on GroupName records that renaming moves the key.

For the lost collection notifications, the direct fix is to override ObservableCollection's protected virtual OnPropertyChanged(PropertyChangedEventArgs). The override calls the base implementation first, so anything that relies on base behaviour still sees it, and then raises the class's own PropertyChanged with the same arguments. Interface listeners then receive "Count" and "Item[]" as well as the header notifications. An alternative is to make OnPropertyChanged(string) go through the base event, but that would not help, because the base event is exactly the one no external listener subscribes to.

The new override and the existing OnPropertyChanged(string) are overloads with distinct parameter types. Every call in the class passes a nameof string, so overload resolution keeps picking the string version, and the Expanded setter behaves exactly as before. Inside the class the name PropertyChanged still refers to the declared public event, not the hidden base one, so the override raises the event that listeners actually hold. I keep the file's if-not-null style instead of switching to the null-conditional form.

Construction needs a check. The constructor assigns GroupName and ShortName through the new setters. At that point the fields are null, so for any real name the equality check does not short-circuit and notifications are raised. No handler can be attached yet, so the event is null and nothing happens. PageId is assigned before GroupName in the constructor, so no GroupId read could see a half-built key even if one happened. Object initialisers at call sites that set ItemCount or GroupType after construction now raise events, but again before anything has subscribed, so their results are unchanged.

StateIcon deserves a note. Raising its notification from the GroupName setter means a bound listener will re-read it, and that reads Application.Current.Resources. The lookup already throws for a missing key, as the existing comment warns, but it only runs when a binding re-reads, which is when the header really needs the new icon. Nothing new is read during construction or when nothing is bound.

Apart from the label, callers will notice two things. A renamed or recounted group's header updates on its own. And subscribers through INotifyPropertyChanged now also receive "Count" and "Item[]" as items are added or removed. Bindings filter by property name, so header bindings ignore those two, and anything that binds to Count starts working. The toggle command, the UpdateListContent contract and the stored expanded state are untouched. I will also fix the three comments this makes false: the file header, the ItemCount note on GroupNameWithItemCount, and the remark on the event that only OnPropertyChanged(string) raises it.

Tests should pin down the following. Subscribe through the INotifyPropertyChanged interface. Renaming "Bags" to "Shoes" on page "p1" should report GroupName, GroupId, GroupNameWithItemCount, Expanded and StateIcon; a StateIcon re-read needs resources, so a test should only record the names. Assigning "Shoes" again should report nothing. Setting ItemCount from 4 to 5 should report ItemCount and GroupNameWithItemCount, with the label reading "Bags (5)". Adding a PackingItem should deliver "Count" and "Item[]" to the same subscriber. GroupId should still concatenate as before, "p1Bags" for the unrenamed group.

@@ -1,8 +1,10 @@
 /*
  * Serves as both a list section's item collection and its header model. The group's expanded state
  * is stored in PackingListService under GroupId. ToggleHeader flips that state and then asks the
- * owner, through UpdateListContent, to rebuild the list. StateIcon and GroupNameWithItemCount are
- * computed on each read, and only the Expanded setter raises change notifications for them.
+ * owner, through UpdateListContent, to rebuild the list. StateIcon, GroupId and GroupNameWithItemCount
+ * are computed on each read. The setters of Expanded, GroupName and ItemCount raise change
+ * notifications for every computed value that depends on them, so a bound header follows renames
+ * and count updates without a list rebuild.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,23 @@
 
             });
         }
-        public GroupTypeEnum GroupType { get; set; }
+        private GroupTypeEnum groupType;
+        public GroupTypeEnum GroupType
+        {
+            get
+            {
+                return groupType;
+            }
+            set
+            {
+                if (groupType == value)
+                {
+                    return;
+                }
+                groupType = value;
+                OnPropertyChanged(nameof(GroupType));
+            }
+        }
 
         public Command ToggleHeader { get; }
 
@@ -57,10 +75,35 @@
 
         public string PageId { get; }
 
-        public string GroupName { get; set; }
+        private string groupName;
+        /// <summary>
+        /// Renaming changes GroupId, so Expanded and StateIcon are then read under the new key.
+        /// Listeners are told about every header value that depends on the name.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return groupName;
+            }
+            set
+            {
+                if (string.Equals(groupName, value))
+                {
+                    return;
+                }
+                groupName = value;
+                OnPropertyChanged(nameof(GroupName));
+                OnPropertyChanged(nameof(GroupId));
+                OnPropertyChanged(nameof(GroupNameWithItemCount));
+                OnPropertyChanged(nameof(Expanded));
+                OnPropertyChanged(nameof(StateIcon));
+            }
+        }
         /// <summary>
         /// ItemCount is assigned separately from the collection's Count, so the label shows
-        /// whatever the owner last set, such as "Bags (4)".
+        /// whatever the owner last set, such as "Bags (4)". Assigning GroupName or ItemCount
+        /// tells a bound label to refresh.
         /// </summary>
         public string GroupNameWithItemCount
         {
@@ -70,7 +113,23 @@
             }
         }
 
-        public string ShortName { get; set; }
+        private string shortName;
+        public string ShortName
+        {
+            get
+            {
+                return shortName;
+            }
+            set
+            {
+                if (string.Equals(shortName, value))
+                {
+                    return;
+                }
+                shortName = value;
+                OnPropertyChanged(nameof(ShortName));
+            }
+        }
 
         public ImageSource StateIcon
         {
@@ -87,7 +146,24 @@
             }
         }
 
-        public int ItemCount { get; set; }
+        private int itemCount;
+        public int ItemCount
+        {
+            get
+            {
+                return itemCount;
+            }
+            set
+            {
+                if (itemCount == value)
+                {
+                    return;
+                }
+                itemCount = value;
+                OnPropertyChanged(nameof(ItemCount));
+                OnPropertyChanged(nameof(GroupNameWithItemCount));
+            }
+        }
 
         public bool Expanded
         {
@@ -105,7 +181,8 @@
 
         /// <summary>
         /// Because the class restates INotifyPropertyChanged, listeners that subscribe through the
-        /// interface attach to this event, which only OnPropertyChanged(string) below raises.
+        /// interface attach to this event. OnPropertyChanged(string) raises it for header values,
+        /// and the collection's own notifications, such as Count and Item[], are forwarded to it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -114,6 +191,15 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, e);
             }
         }
     }
